Callers that need to know whether a media file code is an image, a video, an audio item or software currently have to split the German label at the colon, or hard-code the code ranges themselves. The code list should answer the medium of a code directly, and consistently with its own entries.

The constructor fills `codes` with two-digit keys and German labels. Most labels start with a medium, "Bild", "Video", "Audio" or "Software", followed by a colon. The medium is only present as text inside the label, though. A caller that wants to treat all images differently from all videos has to parse the label or repeat the number ranges, and both break silently if a label is reworded. The code ranges are the stable part. The comments already spell them out: images from 03 to 28 with gaps at 09, 13 to 15 and 19 to 21, video at 29 and 31 to 38, audio at 30 and 41 to 47, and software at 02, 51 and 52.

I want a small lookup method on the list that maps a code to its medium name. I derive the answer from the numeric value of the code instead of from the label. That keeps it independent of wording, and it avoids using any member of `codes` beyond the `Add` the file already calls. I also avoid `int.TryParse`, because it accepts leading whitespace or a sign. I only accept exactly two ASCII digits and compute the value from the characters. I make it an instance method, because the program already holds an instance of this list and can call it there.

There are several edge cases. The empty key, null, anything that is not two digits, "01" (the whole product, which has no medium prefix) and the gap codes such as "09", "14" or "20" all return an empty string. The image branch must exclude exactly the gaps that the comment lists. Otherwise "13" would wrongly come back as "Bild". The header comment should mention the new lookup. A test should check one code from each medium, the split software codes 02 and 51, each gap, "01" and malformed input such as " 3".

With the present lines, "35" can only be resolved by taking "Video: Beispielinhalt" and cutting it at the colon. With the new method, "35" gives "Video" and "44" gives "Audio". "09" gives an empty string, because it is excluded from the image range, and "52" gives "Software".

@@ -2,6 +2,7 @@
  * Maps two-digit codes to German labels for the role of a linked media file, such as the whole
  * product, a software demo, or an image, video or audio item of a given kind. Most labels begin
  * with their medium and a colon, and the constructor adds the entries in ascending code order.
+ * GetMedium returns that medium for a code, derived from the code ranges rather than the label.
  */
 using System.Xml.Serialization;
 
@@ -62,5 +63,24 @@
             codes.Add("51", "Software: Beispielinhalt");
             codes.Add("52", "Software: Werbematerial");
         }
+
+        // Returns the medium of a code as it appears before the colon in its label ("Bild",
+        // "Video", "Audio" or "Software"), or an empty string for "01", the empty key and any
+        // code that is not in the list, including the gaps noted in the constructor.
+        public string GetMedium(string code)
+        {
+            if (code == null || code.Length != 2 || code[0] < '0' || code[0] > '9' || code[1] < '0' || code[1] > '9')
+                return "";
+            int value = (code[0] - '0') * 10 + (code[1] - '0');
+            if (value == 2 || value == 51 || value == 52)
+                return "Software";
+            if (value == 29 || (value >= 31 && value <= 38))
+                return "Video";
+            if (value == 30 || (value >= 41 && value <= 47))
+                return "Audio";
+            if (value >= 3 && value <= 28 && value != 9 && !(value >= 13 && value <= 15) && !(value >= 19 && value <= 21))
+                return "Bild";
+            return "";
+        }
     }
 }
